The rule tests hand `mfdString` a 17-character stack buffer and only compare the string that comes back. If `mfdString` ever wrote past that buffer, for example by padding a long value or forgetting to cut a label, the extra characters would land on the test's own stack. The test could still pass, or the damage could show up somewhere unrelated. Every MFD line the tests build should also prove that nothing was written beyond the 16 characters and the terminator, and that the result is never longer than 16. There should also be cases with inputs wide enough to push against that limit.

Today the `Line` helper does `stackalloc char[17]`, calls `form.mfdString( str, … )`, and turns the buffer back into a string with `new string( str )`. The comment there says the buffer is 16 display characters plus a terminating null. The tests check the text exactly, so they already catch wrong padding or cutting inside the first 16 cells. What they cannot catch is a write to `str[17]` or beyond. Such a write goes past the end of the stackalloc block onto whatever the runtime keeps next to it. Nothing in the helper looks there, so an overrun either passes unnoticed or breaks something far from its cause.

`mfdString` takes a raw `char*` and no length, so the only real contract is the buffer size the caller picks. That makes the write bound as much a rule of this code as the padding is. The tests are the natural place to pin it, because they already drive every kind of line through one helper.

The remedy I prefer is a small guard zone. I allocate a few cells past the 17, fill them with a sentinel character that no MFD line would produce, let `mfdString` run, and then assert that every guard cell still holds the sentinel. Next I build the string and assert that its length is at most 16, which catches a missing terminator that lets `new string` run on into the guard. I put the sentinel `'\uFFFF'` and the count in two constants next to the `form` field, so both loops in `Line` read the same values.

I also thought about wrapping the buffer in a `Span<char>` or copying into a managed array. Both would need `mfdString`'s signature to change, and the test should exercise the pointer interface callers really use. A bigger buffer alone, with no sentinel, would only hide an overrun. The guard makes it fail loudly at the call that caused it.

One detail matters. I leave cell 16 alone rather than filling it with the sentinel. A full-width line such as "HDG          359" may depend on that cell already being null instead of writing it itself, and the tests do not show which. Filling only cells 17 onward keeps today's behaviour for every existing case. Because every existing `Line` call goes through the helper, the horizon rows for options 69 to 71 and all the cases in the first test get the check at no extra cost. `Values` writes through two `bool*` to separate locals, not a buffer, so it needs no guard.

Take the present `Line( fd, 60 )` with `DEDLines[1]` set to 36 characters. If `mfdString` copied all 36, the present helper would write 19 characters past its block and return whatever `new string` found before a null. With the new helper the same input overwrites `str[17]`, and `Assert.Equal( Guard, str[i] )` fails at once, naming the sentinel and the character found there.

To make the guard work against real pressure, I add a test with the widest inputs whose output the existing cases already fix. The first is a 36-character DED line for option 60. It should read "0123456789ABCDEF", since the existing case shows that option copies the raw DED text and cuts it at 16. The second is a label of more than 16 characters for option 5, which should read "A much longer pr", matching the existing long-prefix case. The third is chaff and flare counts of 9999 each for option 38. "C/F        30/15" shows the value is right-aligned after the three-character prefix, so "9999/9999" leaves four spaces and gives "C/F    9999/9999", exactly 16. For each of these the guard and the length check run as well.

I keep away from inputs whose formatting I cannot derive from the current cases, such as huge endurance hours or an `int.MaxValue` count, because I would have to guess the exact text. Those can still go through `Line` later and get the bound check even without an exact expected string. The header comment gets one sentence saying that every line is also checked for writes past its buffer, and the `Line` comment explains the guard cells.

@@ -3,7 +3,8 @@
  * into one MFD line of up to 16 characters, checkCondition decides whether an LED condition holds,
  * and setLightValues turns a colour and a blink phase into two LED states. Each test fills a
  * FlightData by hand with only the fields its case needs. It compares the result with an exact
- * string, so padding and cutting are checked too.
+ * string, so padding and cutting are checked too. Every line also goes through a check that
+ * mfdString wrote nothing past its 17-character buffer and returned at most 16 characters.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
 	/// </summary>
 	Form1 form = new Form1();
 
+	/// <summary>
+	/// Line puts GuardCells cells holding Guard after the 17 characters mfdString may use, and
+	/// checks that they still hold Guard afterwards.
+	/// </summary>
+	const char Guard = '\uFFFF';
+	const int GuardCells = 3;
+
 	public void Dispose()
 	{
 		form.Dispose();
@@ -27,10 +35,21 @@
 	unsafe string Line( FlightData fd, int option, string label = null, Bitmap hrzn = null )
 	{
 		// The buffer holds 16 display characters plus a terminating null. new string(char*) stops
-		// at the first null, so a shorter line comes back short, as "just text" does.
-		char* str = stackalloc char[17];
+		// at the first null, so a shorter line comes back short, as "just text" does. The cells
+		// after those 17 hold Guard, so a write past the buffer changes one of them.
+		char* str = stackalloc char[17 + GuardCells];
+		for( int i = 17; i < 17 + GuardCells; i++ )
+		{
+			str[i] = Guard;
+		}
 		form.mfdString( str, fd, hrzn, option, label ?? Form1.optionLabels[option] );
-		return new string( str );
+		for( int i = 17; i < 17 + GuardCells; i++ )
+		{
+			Assert.Equal( Guard, str[i] );
+		}
+		string line = new string( str );
+		Assert.True( line.Length <= 16, "line longer than 16 characters: " + line );
+		return line;
 	}
 
 	[Fact]
@@ -173,4 +192,18 @@
 		Assert.Equal( "10", Values( oneColor, "on", 3, 250 ) );
 		Assert.Equal( "00", Values( oneColor, "on", 3, 375 ) );
 	}
+
+	[Fact]
+	public void MfdStringStaysInsideItsBufferForWideInputs()
+	{
+		FlightData fd = new FlightData();
+		// Each input is wider than the line or fills it exactly. Line checks the guard cells
+		// and the length; the expected strings follow the cutting and right-aligning above.
+		fd.DEDLines[1] = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		Assert.Equal( "0123456789ABCDEF", Line( fd, 60 ) );
+		Assert.Equal( "A much longer pr", Line( fd, 5, "A much longer prefix that runs on" ) );
+		fd.ChaffCount = 9999;
+		fd.FlareCount = 9999;
+		Assert.Equal( "C/F    9999/9999", Line( fd, 38 ) );
+	}
 }
